The add-button tests only ever put bad text in the location X box. A handler that checks that box but misreads the other five would pass unnoticed. An empty box is never tried either. Nothing shows that a second click on the same open editor appends after the first placement instead of replacing it.

Please cover these cases:
- a non-number in any of the six location and rotation boxes is refused with the "must be numbers" message;
- an empty box is refused;
- repeated adds stack up in click order.

Each refusal must leave the file untouched.

The test class drives the editor's add handler by reflection. It loads a PROP25 file under a target name, fills the boxes and decodes the file from disk. The `Fill` helper takes six strings in box order: location X, Y, Z, then rotation X, Y, Z. The refusal theory passes its bad value only as `locX`, and the other five boxes always get "0". So the only number check these tests pin is on location X. If the handler parsed rotation Z with a fallback to zero, or never validated location Y, every test would still pass. That is the gap I want to close.

Two other things are unexercised. The first is the empty box. The refusal theory's only non-numeric case is "abc", and no case leaves a box blank, which is the commonest thing a user does by accident. The second is repeated use of one open editor. The first fact starts from a file holding one `PropSet` entry, clicks once and checks for two entries. Nothing clicks twice, so appending in order across clicks is not pinned.

I keep the existing theory as it is and add one row to it: the same TABLE/CHAIR setup as the "abc" row, but with an empty location X. It should be refused with the same "must be numbers" text as the "abc" row, and the file should stay empty. Putting it in the existing theory keeps it next to its sibling and needs no new plumbing.

For the per-box check I write a separate theory that takes the box index from 0 to 5. The existing theory's parameters name the location X value directly, and adding a box index there would tangle its other cases. The new theory fills a fresh array of "0" values, puts "abc" at the given index and passes it through `Fill`. `Fill` already takes `params string[]`, so an array goes straight in. It expects the same "must be numbers" text in `loggerBox` and an empty file afterwards.

Both new tests need a form that would otherwise pass validation. That means match type TABLE, a prop id and a state. Copying those four lines into each test is noisy, so I add a small helper that builds such a form with a given manual prop id and the "GROUND" state. Manual id entry keeps the tests clear of the prop list, whose names map to ids I know only for LADDER. The refusal theory already passes "TABLE" and "GROUND", so this setup matches inputs the editor is already given in these tests. The helper is private and static, so nothing outside the class sees it. `PropsFile` and `Read`, which another test class uses, stay unchanged.

The append test starts, like the first fact, from a file holding one empty `PropSet`. It clicks once with id 5 and location 1, 2, 3. Then it changes the id box to 6, refills with 4, 5, 6 and clicks again. I refill rather than trust the boxes to keep their text, since nothing tells me whether the handler clears them after a successful add. The file should then hold three entries: ids 5 and 6 at indexes 1 and 2. The second placement's location should be 4, 6, 5, because the first fact's comment says the Y and Z boxes trade places in storage. That value check also shows the second click stored its own values rather than repeating the first.

Two examples make the difference concrete. Take box index 4, so rotation Y holds "abc" and everything else is valid. Today no test reaches that input, so a handler that turned "abc" into 0 and wrote a placement would go unnoticed. With the new theory that handler fails on both the `loggerBox` text and the non-empty file. Take an empty location X: today it is untested. The new row expects "must be numbers" and no write, probably what a `float.TryParse`-style check already gives for blank text.

Edge cases: each theory run makes its own temp directory through `PropsFile`, so runs do not share a file. The file is loaded under "match type TABLE", the same target as the form's match type. A wrongly accepted input would therefore land in the checked file and make `Assert.Empty` fail, rather than going to some other key unseen. No existing assertion is loosened and the header comment still describes the class correctly.

@@ -41,6 +41,18 @@
             }
         }
 
+        // A TABLE form with a typed prop ID and the GROUND state, valid once the six boxes are
+        // filled with numbers.
+        static PropsMatchEditor TableForm(string propId)
+        {
+            var form = new PropsMatchEditor();
+            Ui.Get<ComboBox>(form, "cb_MatchType").Text = "TABLE";
+            Ui.Get<CheckBox>(form, "cb_EnterPropIDManually").Checked = true;
+            Ui.Get<TextBox>(form, "input_propID").Text = propId;
+            Ui.Get<ComboBox>(form, "cb_SelectState").Text = "GROUND";
+            return form;
+        }
+
         [Fact]
         public void AddPropAppendsATypedPlacementToTheMatchTypesFile()
         {
@@ -69,6 +81,25 @@
         }
 
         [Fact]
+        public void EachClickAppendsAnotherPlacementAfterTheOnesAlreadyThere()
+        {
+            string path = PropsFile("match type TABLE", new FbNode(PropSchemas.PropSet));
+            var form = TableForm("5");
+            Fill(form, "1", "2", "3", "0", "0", "0");
+            Ui.Click(form, "btn_AddProp_Click");
+            Ui.Get<TextBox>(form, "input_propID").Text = "6";
+            Fill(form, "4", "5", "6", "0", "0", "0");
+            Ui.Click(form, "btn_AddProp_Click");
+
+            List<FbNode> props = Read(path);
+            Assert.Equal(3, props.Count);
+            Assert.Equal(5u, props[1]["prop_id"]);
+            Assert.Equal(6u, props[2]["prop_id"]);
+            // The second click stores its own boxes, with Y and Z traded as usual.
+            Assert.Equal(new object[] { 4f, 6f, 5f }, props[2].Get<FbNode>("location").Values);   // x, z, y
+        }
+
+        [Fact]
         public void AnArenaPropGoesToTheArenasOwnFileWithTheListedPropsIndex()
         {
             string matchFile = PropsFile("match type TABLE");
@@ -94,6 +125,7 @@
 
         [Theory]
         [InlineData(false, "", "TABLE", "CHAIR", "abc", "must be numbers")]
+        [InlineData(false, "", "TABLE", "CHAIR", "", "must be numbers")]
         [InlineData(false, "", "TABLE", "STOOL", "0", "Choose a prop")]
         [InlineData(false, "", "CAGE", "CHAIR", "0", "Choose a match type")]
         [InlineData(true, "0", "", "CHAIR", "0", "ArenaDef hash")]
@@ -114,5 +146,27 @@
             Assert.Contains(message, Ui.Get<Label>(form, "loggerBox").Text);
             Assert.Empty(Read(path));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ANonNumberInAnyLocationOrRotationBoxIsRefused(int box)
+        {
+            string path = PropsFile("match type TABLE");
+            var form = TableForm("5");
+            // Only the box at the given index (in Fill's order) holds text that is not a number.
+            string[] values = { "0", "0", "0", "0", "0", "0" };
+            values[box] = "abc";
+            Fill(form, values);
+
+            Ui.Click(form, "btn_AddProp_Click");
+
+            Assert.Contains("must be numbers", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Empty(Read(path));
+        }
     }
 }
